The printed daily orders report carries only a fixed title, so a sheet does not say which delivery day it covers. A second-unit printout or one limited to a single dealer looks the same as the ordinary one. Please have the heading also state the delivery date, and mention the second unit and the dealer when they apply, so printed sheets cannot be mixed up.

The report heading is drawn in prnComponent_CreateReportHeaderArea. It puts the constant text "Günlük Siparişler Raporu" in a bold 14-point Tahoma strip, 50 units high, and draws nothing else. Nothing in that text depends on the form's state, so printouts for two different delivery days start identically. The form already knows more than it prints: the constructor appends bayiAdi to the window title when it is not empty, but that helps only on screen. The main menu opens this form with true, -1 and an empty name, meaning the second unit with no dealer filter, and a sheet printed from there has a heading that never mentions the second unit.

I want a second, smaller line under the title, built from barEditItem1, birim2, bayiID and bayiAdi. Reusing this.Text would be shorter, but it is a window caption, it has no delivery date in what the constructor appends, and its wording would then leak onto paper. Lengthening the title itself is also possible, but at 14-point bold a long dealer name could run out of room, and the existing title would no longer read as it does now. A separate strip of 25 units directly below leaves the title text, font and position alone. The cost is that the heading becomes 75 units high, so the rows on the first page probably start slightly lower.

The text goes into its own small method, raporAltBaslik, so the drawing handler deals only with layout. The date is read when the heading is drawn, so it follows the current delivery date, and formatting it as dd.MM.yyyy drops any time the editor holds. For the dealer I test bayiID > 0 and not the name, because the id is what probably limits the rows. A name supplied without such an id must not claim a filter that is not there, and an id supplied without a name still deserves a mention, so the number is printed in that case.

Take a form opened for the second unit with -1 and an empty name, with 5 March 2024 as the delivery date. Today the heading is just "Günlük Siparişler Raporu". With the new line it is followed by "Teslim Tarihi: 05.03.2024 - 2. Birim". For the first unit with dealer 12 named "Merkez", the second line reads "Teslim Tarihi: 05.03.2024 - Bayi: Merkez", and with an empty name it ends in "Bayi: 12". An ordinary form shows only the date part.

A test should pin down those four texts, and also that a name passed together with -1 does not appear. The layout is worth one look in the preview, to confirm that the second line sits under the title without overlapping it. The summary comment on the drawing handler speaks of a single strip, so it has to describe both lines.

@@ -76,6 +76,21 @@
             birim2 = _birim2 ? "2Birim" : "";
             if (_birim2) this.Text = this.Text + "[2. Birim]";
             if (bayiAdi != "") this.Text = this.Text + "-" + bayiAdi;
+        }
+
+        /// <summary>
+        /// Second line of the printed heading: the delivery date, then the second unit and the
+        /// dealer when the form is limited to them.
+        /// Example: "Teslim Tarihi: 05.03.2024 - 2. Birim - Bayi: Merkez".
+        /// </summary>
+        private string raporAltBaslik()
+        {
+            string altBaslik = "Teslim Tarihi: " + Convert.ToDateTime(barEditItem1.EditValue).ToString("dd.MM.yyyy");
+            if (birim2 != "") altBaslik += " - 2. Birim";
+            // bayiID decides, not bayiAdi, because only the id limits the rows. Without a name the
+            // dealer number is printed instead.
+            if (bayiID > 0) altBaslik += " - Bayi: " + (bayiAdi != "" ? bayiAdi : bayiID.ToString());
+            return altBaslik;
         }
 
         private void frmYataySiparis_Load(object sender, EventArgs e)
@@ -314,7 +329,7 @@
 
         /// <summary>
         /// Draws a bold title in a 50-unit-high strip across the full page width at the top of the
-        /// printed report.
+        /// printed report, and below it a 25-unit-high strip with the text from raporAltBaslik.
         /// </summary>
         private void prnComponent_CreateReportHeaderArea(object sender, CreateAreaEventArgs e)
         {
@@ -323,6 +338,12 @@
             e.Graph.Font = new Font("Tahoma", 14, FontStyle.Bold);
             RectangleF r = new RectangleF(0, 0, e.Graph.ClientPageSize.Width, 50);
             e.Graph.DrawString(text, Color.Black, r,
+                DevExpress.XtraPrinting.BorderSide.None);
+
+            // The second line starts where the title strip ends and keeps its centering.
+            e.Graph.Font = new Font("Tahoma", 10, FontStyle.Regular);
+            RectangleF rAlt = new RectangleF(0, r.Bottom, e.Graph.ClientPageSize.Width, 25);
+            e.Graph.DrawString(raporAltBaslik(), Color.Black, rAlt,
                 DevExpress.XtraPrinting.BorderSide.None);
         }
 
